A slot with one reel engine that uses the environment setup call also receives every multi-engine decorator, which it has no use for. Let such a slot get only the single-engine environment components through one call, and leave existing setups with exactly what they get today.

AddEnvironmentComponents adds 30 decorator components in one chain. Its own comment says that the multi-engine decorators are added with no check of how many reel engines the slot has, so every slot gets both sets. A setup with one reel engine therefore has two choices: take decorators for parts it probably never has, or give up the helper and list its components by hand. The file header names avoiding that hand-written list as the purpose of this class.

I add a second extension method, AddSingleEngineEnvironmentComponents, which lists only the single-engine decorators. A bool parameter on the present method looks smaller, but the chain both begins and ends with single-engine components such as ReelEngineDecoratorComponent and SpinFacadeDecoratorComponent. The multi-engine ones are therefore not a block at the end that one condition could skip. Grouping them would change the order of registration, and whether anything depends on that order still has to be checked. The cost of my choice is a second list, so the comment in the present method asks maintainers to keep the two in step.

For a slot with one reel engine, AddEnvironmentComponents adds 30 components, MultiReelEngineDecoratorComponent and MultiGameConfigDecoratorComponent among them. With AddSingleEngineEnvironmentComponents the same slot gets 20 components, and neither of those two is included. A slot that keeps calling AddEnvironmentComponents still gets all 30 in the same order, because its chain does not change. The new method also returns the result of its last AddComponent call, so it fits into the same fluent setup.

The two methods are alternatives. Calling both on one bootstrapper would request the 20 shared components twice, so the summary says to use the new one instead of the full call. The file header speaks of a single call that adds both sets, so it has to change too. A test should pin down that the new method adds exactly the 20 single-engine types and no multi-engine type, and that the full call still adds 30. A component that asks for a multi-engine service would probably fail to resolve it after the smaller call, so the choice stays with the slot setup.

@@ -1,6 +1,6 @@
 /*
- * Extends the slot bootstrapper with a single call that adds the environment's decorator
- * components, both the single-engine ones and their multi-engine counterparts, so that a slot
+ * Extends the slot bootstrapper with calls that add the environment's decorator components,
+ * the single-engine ones either alone or with their multi-engine counterparts, so that a slot
  * setup does not have to list them itself.
  */
 using TelmeRia.Shared.Slot.EnvironmentComponents.Decorators;
@@ -25,7 +25,8 @@
             // Adds 30 decorator components, one AddComponent call per type. The multi-engine
             // decorators (MultiReelEngine, MultiGameConfig and the MultiEngine ones) are added
             // with no check of how many reel engines the slot has, so every slot that calls this
-            // gets both sets.
+            // gets both sets. A slot with one reel engine can call
+            // AddSingleEngineEnvironmentComponents instead; keep its list in step with this one.
             return bootstrapper
                 .AddComponent<ReelEngineDecoratorComponent>()
                 .AddComponent<ReelConfigProviderDecoratorComponent>()
@@ -58,5 +59,34 @@
                 .AddComponent<AnticipatorActivatorDecoratorComponent>()
                 .AddComponent<SpinFacadeDecoratorComponent>();
         }
+
+        /// <summary>
+        /// For a slot with one reel engine: adds the environment's components without the
+        /// multi-engine decorators. Use it instead of AddEnvironmentComponents, not together with it.
+        /// </summary>
+        public static SlotBootstrapper AddSingleEngineEnvironmentComponents(this SlotBootstrapper bootstrapper)
+        {
+            return bootstrapper
+                .AddComponent<ReelEngineDecoratorComponent>()
+                .AddComponent<ReelConfigProviderDecoratorComponent>()
+                .AddComponent<RhombusReelEngineDecoratorComponent>()
+                .AddComponent<SpinResponseProviderDecoratorComponent>()
+                .AddComponent<SpinStopFooterDecoratorComponent>()
+                .AddComponent<SlotSceneProviderDecoratorComponent>()
+                .AddComponent<SlotUiControlFactoryDecoratorComponent>()
+                .AddComponent<BetManagerProviderDecoratorComponent>()
+                .AddComponent<IconModelDecoratorComponent>()
+                .AddComponent<IconEnumeratorDecoratorComponent>()
+                .AddComponent<ReelSoundModelDecoratorComponent>()
+                .AddComponent<FreeSpinReelSoundModelDecoratorComponent>()
+                .AddComponent<SlotStateProviderDecoratorComponent>()
+                .AddComponent<GameConfigDecoratorComponent>()
+                .AddComponent<LineModelDecoratorComponent>()
+                .AddComponent<LineRendererDecoratorComponent>()
+                .AddComponent<IconRendererDecoratorComponent>()
+                .AddComponent<StartGameResponseProviderDecoratorComponent>()
+                .AddComponent<AnticipatorActivatorDecoratorComponent>()
+                .AddComponent<SpinFacadeDecoratorComponent>();
+        }
     }
 }
